Chips are tied to their group only by name: each placed chip stores the group's name, and a group record stores its own name. The level description gives no way to rename a group or delete one while keeping that link intact. Changing a group's name leaves its chips pointing at a name nobody has. Dropping a group leaves its chips behind as orphans, and the saved level then holds references that lead nowhere. The level data should support three things: finding a group by name, listing a group's chips, and renaming or removing a group so that its chips follow. A rename must never quietly merge two groups.

Today `LevelSettings` holds two parallel lists that depend on each other. `allGroup` holds `groupSetting` records, each with a `nameGroup`. `allChip` holds `chipSetting` records, each with a `groupname` saying which group it belongs to. The only logic in the class is the pair of methods around `allChipToCollect`, and nothing relates `allChip` to `allGroup`. Any code that wants to rename or drop a group has to walk both lists itself. If it forgets one of them, the data goes inconsistent.

The editor fills `groupname` from the name of the chip's parent transform, so the link is purely textual. If `nameGroup` is set to something new directly, every chip that used the old name still carries it. Nothing flags this, and the save code probably writes both lists out as they are. The level then loads with chips that claim a group that no longer exists. Removing a group from `allGroup` has the same effect: its chips stay in `allChip` with a dangling name.

I want to put this bookkeeping on `LevelSettings` itself, next to the collect-chip helpers. The class already owns both lists and already has the pattern of name-keyed lookups over a list. A lookup of a group by name returns the first matching record, or null when there is none. This mirrors `GetValueCollectetChipByName`, which scans for the first match, but it returns the record rather than a value. A caller that wants to read or move a group needs the record, not just one of its fields.

Listing a group's chips returns a fresh `List<chipSetting>` holding the matching records in the order they appear in `allChip`. It returns a new list rather than a filtered view. That way a caller can iterate it while renaming or removing without tripping over the underlying list changing. The records themselves are shared, so a caller can adjust a chip's position through them.

Renaming is where the interesting decisions are. The rename returns a bool. It refuses when the new name is null or empty, when no group has the old name, or when some other group already uses the new name. The last case matters most. If I renamed "g1" to "g2" while "g2" exists, the chips of both groups would end up under one name, and there would be two `groupSetting` entries with the same `nameGroup`. The first-match lookup would then only ever see one of them. That is a silent merge, and the task explicitly rules it out. Renaming a group to its own name is a harmless no-op that returns true, and it is checked before the collision test. Otherwise the group would collide with itself and be refused.

When the rename goes ahead, it rewrites `nameGroup` on every group that has the old name, not only the first one. Duplicates can already exist in saved data, because nothing stops them today. Renaming only one of them would leave chips split between two names. The same pass then rewrites `groupname` on every chip that has the old name.

Take an example with groups {g1, g2} and chips a in g1, b in g2 and c in g1. Under the present code, a caller that only sets the first group's `nameGroup` to "g3" ends with groups {g3, g2} while a and c still say "g1", which is now an orphaned name. With the new rename, `RenameGroup("g1", "g3")` returns true and leaves groups {g3, g2} with a and c in g3 and b untouched. On the same starting data, `RenameGroup("g1", "g2")` returns false and changes nothing.

For removal, the semantics that keep the data consistent are to drop the group and its chips together. The method returns how many chips went with it. Detaching the chips instead would mean inventing a "no group" value for `groupname`. I don't know what value the loader and the field code expect for an ungrouped chip; the editor probably uses whatever the parent object is called. So I won't guess at that. A caller that wants to keep some chips can list them first and move them to another group before removing.

One edge case is a name that no group has. Chips might still carry that name, either because they are already orphans or because the name is the parent the editor uses for ungrouped chips. Deleting those chips just because their `groupname` matches a string would be destructive in the second case. So when no group has the name, removal does nothing and returns 0. Orphan cleanup is a separate concern from removing a known group. With groups {g1, g2} and chips a, b and c as above, removing "g1" leaves groups {g2} and chips {b}, and it returns 2. Removing "g9" returns 0 and leaves both lists alone.

The removals walk the lists backwards with `RemoveAt`. I considered `RemoveAll` with a lambda. It is shorter, but the file sticks to plain indexed loops everywhere, and the comment in `ChangeCollectChipCount` shows a deliberate concern about removing while indexing forward. Iterating from the end keeps that concern visibly handled in the same idiom.

The membership test itself is an exact string comparison. I give it a small home on `chipSetting`, a `BelongsTo` method, so the listing, rename and removal helpers all share one definition of "this chip is in that group". `chipSetting` is a `[System.Serializable]` record, and adding a method does not change its serialized fields. The XML writer and reader in the save code work field by field anyway, so the stored format is untouched.

Nothing existing changes behaviour. No field, default or constructor moves. `ChangeCollectChipCount` and `GetValueCollectetChipByName` are left as they are, and existing callers that read `allGroup`, `allChip` or their fields directly keep getting the same data. Several comments do become incomplete or false, though. The header says "the only logic" is the collect-chip list, and that is no longer true. The `allGroup` field comment and the `groupSetting` and `chipSetting` summaries should say that groups and chips are linked by name and point to the helpers that keep that link intact.

A test should pin down these cases. A rename moves every chip of the old group and no others. A rename onto an existing name returns false and leaves both lists untouched. A rename of a missing group, or to an empty name, returns false. A rename to the same name returns true with no change. Removal returns the exact chip count and keeps the other groups' chips in their original order. Removal of an unknown name returns 0 and leaves chips whose `groupname` happens to match that name in place.

Finally, I keep the helpers' names in the file's existing lower-camel-parameter, Pascal-method style, such as `namegroup`, matching `namechip`. I also keep the summaries in English like the other doc comments, leaving the inline field comments as they are.

@@ -1,9 +1,10 @@
 /*
  * Holds the editable description of a level: global values such as ball count and star thresholds,
  * per-mission flags with their parameters, and lists of placed chips, groups, boosts, scamps and
- * rewards. The small classes below are the serializable records those lists hold. The only logic
- * keeps allChipToCollect as a name-keyed list of collection targets, which ChangeCollectChipCount
- * writes and GetValueCollectetChipByName reads.
+ * rewards. The small classes below are the serializable records those lists hold. The logic keeps
+ * allChipToCollect as a name-keyed list of collection targets, which ChangeCollectChipCount
+ * writes and GetValueCollectetChipByName reads, and keeps chips tied to their groups by name:
+ * groups can be looked up, renamed with their chips following, or removed together with their chips.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
     //all chip in field
     public List<chipSetting> allChip = new List<chipSetting>();
     //all group in field
+    //chips refer to a group through chipSetting.groupname == groupSetting.nameGroup;
+    //use RenameGroup and RemoveGroup so that link stays intact
     public List<groupSetting> allGroup = new List<groupSetting>();
     //all bostitems in field
     public List<bostSettings> allBost = new List<bostSettings>();
@@ -101,12 +104,124 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Returns the first group whose name matches, or null when no group has that name.
+    /// </summary>
+    public groupSetting GetGroupByName(string namegroup)
+    {
+        for (int i = 0; i < allGroup.Count; i++)
+        {
+            if (allGroup[i].nameGroup == namegroup)
+            {
+                return allGroup[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a new list of the chips that belong to the named group, in the order they appear
+    /// in allChip. The list is a copy, so the caller may rename or remove while iterating it.
+    /// </summary>
+    public List<chipSetting> GetChipsInGroup(string namegroup)
+    {
+        List<chipSetting> result = new List<chipSetting>();
+
+        for (int i = 0; i < allChip.Count; i++)
+        {
+            if (allChip[i].BelongsTo(namegroup))
+            {
+                result.Add(allChip[i]);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Renames every group called oldName to newName and moves its chips along. Returns false and
+    /// changes nothing when newName is empty, when no group has oldName, or when another group
+    /// already uses newName, since that would merge two groups. Renaming to the same name returns
+    /// true and changes nothing.
+    /// </summary>
+    public bool RenameGroup(string oldName, string newName)
+    {
+        if (string.IsNullOrEmpty(newName) || GetGroupByName(oldName) == null)
+        {
+            return false;
+        }
+
+        if (oldName == newName)
+        {
+            return true;
+        }
+
+        if (GetGroupByName(newName) != null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < allGroup.Count; i++)
+        {
+            if (allGroup[i].nameGroup == oldName)
+            {
+                allGroup[i].nameGroup = newName;
+            }
+        }
+
+        for (int i = 0; i < allChip.Count; i++)
+        {
+            if (allChip[i].BelongsTo(oldName))
+            {
+                allChip[i].groupname = newName;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every group called namegroup together with the chips that belong to it and returns
+    /// how many chips were removed. When no group has that name nothing is touched and 0 is
+    /// returned, even if some chips carry that groupname.
+    /// </summary>
+    public int RemoveGroup(string namegroup)
+    {
+        if (GetGroupByName(namegroup) == null)
+        {
+            return 0;
+        }
+
+        // Walking backwards keeps RemoveAt from shifting entries that are still to be checked.
+        for (int i = allGroup.Count - 1; i >= 0; i--)
+        {
+            if (allGroup[i].nameGroup == namegroup)
+            {
+                allGroup.RemoveAt(i);
+            }
+        }
+
+        int removed = 0;
+        for (int i = allChip.Count - 1; i >= 0; i--)
+        {
+            if (allChip[i].BelongsTo(namegroup))
+            {
+                allChip.RemoveAt(i);
+                removed++;
+            }
+        }
+
+        return removed;
+    }
   
 }
 
 /// <summary>
 /// Position of a named group plus optional movement fields; it defaults to not moving, with
-/// moveSpeed 5.
+/// moveSpeed 5. Chips join a group through chipSetting.groupname, so nameGroup should stay unique
+/// and be changed through LevelSettings.RenameGroup rather than set directly.
 /// </summary>
 [System.Serializable]
 public class groupSetting
@@ -123,7 +238,8 @@
 
  /// <summary>
  /// One placed object. scale and higth default to 1 and moveSpeed to 5, and both portal exit points
- /// are stored on every chip whether set or not.
+ /// are stored on every chip whether set or not. groupname links the chip to the groupSetting whose
+ /// nameGroup matches exactly.
  /// </summary>
  [System.Serializable]
 public class chipSetting
@@ -150,6 +266,14 @@
     //higth
     public int higth = 1;
 
+    /// <summary>
+    /// True when groupname matches the given group name exactly.
+    /// </summary>
+    public bool BelongsTo(string namegroup)
+    {
+        return groupname == namegroup;
+    }
+
 }
 
  [System.Serializable]
